Screen readers cannot tell from the application menu button's accessible state that it opens a menu, or whether that menu is open. The state of a button that is present on the ribbon should say both, so assistive tools can announce it correctly.

The accessible object for the application menu button builds its State from flags. In the branch that matters here the only flag it adds is Focusable, with a separate check on the ribbon following. Nothing there describes the dropdown, so a client reading the state gets the same answer whether the menu is showing or not. The ribbon hands this object out as the accessible object for its application menu, so this is where assistive tools would look.

The standard AccessibleStates flags already cover this: HasPopup says that the button leads to a menu, and Expanded or Collapsed says which way it currently stands. I prefer these to changing the accessible name or description, because text would need localizing and clients could not test it reliably. A small private property works out the combination from the menu's IsOpen, and State merges it in beside Focusable. Choosing Expanded or Collapsed with a single conditional means the two can never appear together.

For a button that is present, unfocused and has its menu closed, State gives Focusable today; it will give Focusable, HasPopup and Collapsed. With the menu open the present result is still just Focusable, and the new one is Focusable, HasPopup and Expanded. The other branch, probably the one for a button with no element on the ribbon, gets none of the new flags, which is right because there is nothing to open. While the menu is still opening, the answer follows IsOpen, so Collapsed is reported until that turns true.

Anyone comparing State for exact equality will notice the extra bits, while code that tests individual flags keeps working. A test should read State with the menu closed, open and closed again, checking that HasPopup stays set and exactly one of Expanded and Collapsed is present each time. It should also check that Focusable survives. Whether a state-change event is raised when the menu opens still has to be checked; this only makes the value correct when it is read.

@@ -991,6 +991,20 @@
 				}
 			}
 
+			private AccessibleStates DropDownState
+			{
+				get
+				{
+					// The button always leads to a popup; Expanded and Collapsed exclude each
+					// other and follow the open state of the menu.
+					AccessibleStates openState = this.applicationMenu.IsOpen
+						? AccessibleStates.Expanded
+						: AccessibleStates.Collapsed;
+
+					return AccessibleStates.HasPopup | openState;
+				}
+			}
+
 			#endregion //Private / Internal Methods
 
 			#region Private / Internal Fields
@@ -1126,7 +1140,8 @@
 			#region State
 
 			/// <summary>
-			/// Gets the state of the accessible object.
+			/// Gets the state of the accessible object, including whether the application menu
+			/// is expanded or collapsed when the button is present.
 			/// </summary>
 			public override AccessibleStates State
 			{
@@ -1141,6 +1156,9 @@
 					else
 					{
 						accState |= AccessibleStates.Focusable;
+
+						// Let clients announce the menu and whether it is currently open.
+						accState |= this.DropDownState;
 					}
 
 					if ( this.Ribbon != null )
